In civilian-rescue levels (types 2 and 3), a Boss zombie uses the ordinary 1.7-unit melee range. In hunt levels (type 1) it strikes from 3.8 units. Bosses in rescue levels should keep their longer reach, so they behave the same across level types.

The hunt routine, zombieKillingMissionProcess, picks the attack distance by tag: 3.8 for a Boss and 1.7 for everything else. The rescue routine, savingCivilianMissionProcess, compares calculateDistanceFromPlayer() against a literal 1.7, and the comment above it says the range is fixed. So the same Boss prefab loses its reach when it is placed in a type 2 or type 3 level. A large boss model probably cannot get its centre within 1.7 units of the player. It then keeps walking, or running and being pushed through animationStateDecider, without ever reaching the attack branch. The same branch also queues reduceHealth when the player attacks, so the player can only damage such a boss from inside 1.7 units. That is tighter than in type 1.

The smallest consistent fix is to give the rescue routine the same tag-based choice the hunt routine already makes. I store the result in the existing attackDistance field and test against it. I could pull the choice into a shared helper that both routines call. That would mean reshaping the working type 1 code just to move an if/else, so I mirror it in place instead. I leave the 3 second cooldown in this routine alone. The hunt routine's cooldowns (1.5 for a Boss, 1 for others) are a separate tuning, and giving a rescue-level Boss 1.5 would make it attack faster than ordinary zombies there.

Here are two examples. A Boss in a type 2 level stands 3 units from the player. Today 3 < 1.7 is false, so isAttackingOnPlayer is cleared, no attack starts, and player hits are not queued. With the change, 3 < 3.8 holds, so it attacks when zombieattacknow allows, and the player's blows can land through reduceHealth. An ordinary zombie at 1.5 units attacks both before and after, because its distance stays 1.7.

The comment about the fixed 1.7 range becomes false and is rewritten. A test should place a Boss-tagged zombie in a type 2 level between 1.7 and 3.8 units from the player and expect IsAttack to be set. It should also check that an untagged zombie at the same distance does not attack.

@@ -205,8 +205,17 @@
 			{	
 				transform.LookAt(player.transform);
 			}
-			// Melee range here is fixed at 1.7 units, with a 3 second cooldown between attacks.
-			if(calculateDistanceFromPlayer() < 1.7)		
+			// A Boss reaches the player from 3.8 units and other zombies from 1.7, as in the type 1
+			// routine, with a 3 second cooldown between attacks.
+			if(gameObject.tag == "Boss")
+			{
+				attackDistance = 3.8f;
+			}
+			else
+			{
+				attackDistance = 1.7f;
+			}
+			if(calculateDistanceFromPlayer() < attackDistance)		
 			{
 				if(!stun && !animator.GetBool("IsAttack"))
 				{
